The speaking icon on a seat can stay lit after nobody there is talking. If a player drops out of the room member list mid-sentence, or the seat loses its player, or the member list itself is gone, the voice status refresh leaves that seat's icon exactly as it was. The next person to look at the table sees someone speaking who is no longer there. Every refresh should leave each seat panel's icon lit only when its seated player is a room member who is currently speaking, and dark in every other case.

RefreshSpeakerStatus only ever touches an icon when it finds a match. For each seat it looks through the room member list for the same userid, and on the first hit it passes that member's speakStatus to SetActive on the ImageSpeak child. Everything else leaves the icon untouched, and since SetActive is persistent, untouched means the icon keeps whatever the last successful match gave it.

There are three ways to end up there. The inner loop can run to its end with no member matching the seated player. The seat can have no player data, in which case it is skipped by the continue. Or the member list can be null, in which case the whole method returns before looking at any seat. In all three the honest answer to "is this seat speaking?" is no, yet the code treats it as "no news". The method's own summary even describes the first case as keeping the previous state, so that text has to change with the behaviour.

Take seats for users 7 and 9, both lit from an earlier refresh, and a member list that now holds only user 9 with speakStatus true. Today seat 9 gets SetActive(true) and seat 7 gets no call at all, so user 7 appears to talk indefinitely. With the new logic seat 9 still gets true, and seat 7 gets SetActive(false) because the search ends without a hit.

The second case is a seat whose GetPlayerInfoData() returns null after its player was speaking. Today the continue fires and the icon stays lit on an empty seat. If a user 12 then takes the seat and is not yet in the member list, the stale icon looks like theirs. After the change the empty seat is switched off on the next refresh, and user 12 starts dark until a matching member says otherwise.

I want the decision separated from the action. IsSeatSpeaking answers true or false for one panel and one member list, returning false for a null list, for a seat without player data and for a player nobody in the list matches. SetSeatIconOn then applies that answer to the ImageSpeak child. The refresh loop becomes a single unconditional assignment per existing panel, so no path through it can forget the off state. Both helpers stay private, because nothing outside this class needs them.

The smallest alternative is to turn every icon off at the start of the refresh and let the existing matching loop light the right ones. That reaches the same final state, but it would deactivate and reactivate the ImageSpeak object of somebody who is speaking continuously, on every call. Anything on that object that reacts to being enabled, such as an animation, would probably restart each time. Working out the value first and calling SetActive once avoids that. Another option is clearing the icon wherever a player leaves a seat or the room, but that spreads one rule across several places, and it is easy to miss one of them.

Two guards need care. A null panelPlayers array still returns early, since there is nothing to update before Init has stored the panels. A null entry in the array is still skipped, because there is no transform to search. Only the null check on the member list and the check on player data move, from "do nothing" into the "not speaking" answer. If the list is null only for a moment while it is being replaced, the icons go dark until the next refresh, which I prefer to showing voices that nothing backs up.

The matching rule itself stays as it is. Comparison is still by userid, and the first matching member still decides: with user 9 listed twice, first as silent and then as speaking, the icon is off both today and afterwards, because the search returns at the first hit just as it breaks there now.

One consequence is that the ImageSpeak child is now looked up for every non-null panel, not just for those with a matching member. The present comment already states that each seat panel needs a child of that name, and any seat that hosts a matched player relies on it, so I keep that requirement and its comment rather than quietly tolerating a missing child. It is still worth checking that all the seat panels really have one, since a panel without it would now fail even while empty.

Callers are unaffected. MNL_MainGame hands its panels to Init and sets the mic and speaker images through SetMicImageOn and SetSpeakerImageOn, and none of those signatures or results change. What people will notice is only that icons which used to linger now go out at the next voice refresh. The comments that describe the icons, at the top of the file and on the class, should state the stricter rule so the next reader does not take a lingering icon as intended.

A test should begin with lit icons, since a dark starting state would hide the fault. From there it should pin down that a seat whose player is missing from the list goes dark, that a seat without player data goes dark, and that a null list darkens every seat. It should also confirm that a matching member with speakStatus true keeps the icon on, one with false turns it off, and a null panel in the middle of the array does not stop later seats from being updated.

@@ -1,8 +1,8 @@
 /*
  * Ties the voice controls to the game screen. Init stores the seat panels and registers
- * RefreshSpeakerStatus with GVoiceController, which then calls it to update each seat's speaking
- * icon. The two buttons flip the mic or the speaker through GVoiceController and show the returned
- * state on their images.
+ * RefreshSpeakerStatus with GVoiceController, which then calls it to switch each seat's speaking
+ * icon on or off; a seat with no speaking member behind it goes dark. The two buttons flip the mic
+ * or the speaker through GVoiceController and show the returned state on their images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
     /// <summary>
     /// Mic and speaker toggles for room voice chat; this object's own Image shows the mic state
     /// and objectSpeaker's shows the speaker state. The players' speaking icons follow the room
-    /// member list.
+    /// member list: an icon is lit only while the seated player is a member who is speaking.
     /// </summary>
     public class PanelSpeaker : MonoBehaviour
     {
@@ -61,34 +61,26 @@
         }
 
         /// <summary>
-        /// Matches seats to room members by userid. With seats for users 7 and 9 and members {9
-        /// speaking}, seat 9's ImageSpeak turns on, while seat 7's icon keeps its previous state
-        /// because no member matches it.
+        /// Matches seats to room members by userid and sets the icon of every seat panel on each
+        /// call. With seats for users 7 and 9 and members {9 speaking}, seat 9's ImageSpeak turns
+        /// on, while seat 7's turns off because no member matches it.
         /// </summary>
         private void RefreshSpeakerStatus()
         {
             List<RoomMemberData> memberList = NetManager.Instance().userData.roomMemberDataList;
-            if (panelPlayers == null || memberList == null)
+            if (panelPlayers == null)
             {
                 return;
             }
             for (int i = 0; i < panelPlayers.Length; i++)
             {
-                // Empty seats and seats with no player data are skipped.
-                if (panelPlayers[i] == null || panelPlayers[i].GetPlayerInfoData() == null)
+                // Only a missing panel is skipped; a panel with no player data still gets its
+                // icon turned off.
+                if (panelPlayers[i] == null)
                 {
                     continue;
                 }
-                for (int k = 0; k < memberList.Count; k++)
-                {
-                    if (memberList[k].userid == panelPlayers[i].GetPlayerInfoData().userid)
-                    {
-                        // Each seat panel needs a child named ImageSpeak, and the first matching
-                        // member decides its state.
-                        panelPlayers[i].transform.Find("ImageSpeak").gameObject.SetActive(memberList[k].speakStatus);
-                        break;
-                    }
-                }
+                SetSeatIconOn(panelPlayers[i], IsSeatSpeaking(panelPlayers[i], memberList));
             }
         }
 
@@ -101,5 +93,33 @@
         {
             objectSpeaker.transform.GetComponent<Image>().sprite = isOn ? sprSpeakerOn : sprSpeakerOff;
         }
+
+        /// <summary>
+        /// True only when the seat holds a player whose userid is in memberList with speakStatus
+        /// set. A seat with no player data, a null list and a player missing from the list all
+        /// count as not speaking.
+        /// </summary>
+        private bool IsSeatSpeaking(PanelPlayer panelPlayer, List<RoomMemberData> memberList)
+        {
+            if (memberList == null || panelPlayer.GetPlayerInfoData() == null)
+            {
+                return false;
+            }
+            for (int k = 0; k < memberList.Count; k++)
+            {
+                if (memberList[k].userid == panelPlayer.GetPlayerInfoData().userid)
+                {
+                    // The first matching member decides.
+                    return memberList[k].speakStatus;
+                }
+            }
+            return false;
+        }
+
+        private void SetSeatIconOn(PanelPlayer panelPlayer, bool isOn)
+        {
+            // Each seat panel needs a child named ImageSpeak.
+            panelPlayer.transform.Find("ImageSpeak").gameObject.SetActive(isOn);
+        }
     }
 }
